The progress window gives no sense of time. During a long read or write the user sees only a count such as "11 / 40", and when one item is slow or a step reports no count, nothing in the window moves. The user cannot judge whether to wait or to cancel.

The window should show how long the whole operation has been running, kept current every second. For counted steps it should also show roughly how long the step still needs, once there is enough to judge by. No estimate should remain after Cancel. The window may grow slightly; existing texts and callers stay as they are.

Within a step the status line has one source of movement today, which is the reports that come through ProgressChanged. In AUTO mode each one refreshes the status line with ProgressForm_UpdateStatusText(iProgress + 1), which builds the root text plus a pair of numbers. ProgressForm_SetStyle writes the bare root text and calls Refresh. Between those moments neither line changes, and nothing in either of them says anything about time.

That matters because the steps are of two kinds. The callers give the parameter count for the reading and writing steps, and they pass 0 for steps such as loading the controller file, where no count exists. In a step of the second kind the label is only the root text, so a working program and a stuck one look the same. In a counted step the user can see 11 of 40 but has to time the items in their head.

I want two facts on a line of their own: elapsed time for the whole operation, and an estimate for the current step. The elapsed part belongs to the operation because that is what the user is living through. The estimate belongs to the step because the steps do different work; reading parameters says nothing reliable about how long loading data takes. So the text says "left for this step" and does not promise an end for the whole operation.

For the clock I use one Stopwatch, restarted in ProgressForm_init, and note the moment each phase begins in _phaseStart. This mirrors how ProgressForm_SetStyle already stores _LastProcent as the baseline of the phase. A second stopwatch per phase would also work, but then two clocks have to be started and stopped together. A Stopwatch is better than subtracting DateTime values, because a change of the system time during a long write would otherwise distort both numbers.

The estimate needs a count of finished items. The comment above the status call says iProgress is treated as a zero-based index, so when index 10 is reported, ten items lie behind it, although the label shows 11. I therefore divide by iProgress and not by iProgress + 1. On the first report the value is 0, which would be a division by zero and also holds no information, so no estimate is made.

The result is stored as a point on the operation clock, _phaseEnd, and not as a remaining duration. The reason is the gap between reports. If I recomputed from the elapsed time on each tick with an unchanged item count, the remaining time would grow every second while the user waits. With a fixed expected end, it counts down until the next report corrects it.

Take a step of 40 items that begins 5 seconds into the operation, with index 10 reported at 25 seconds and the root text "Read parameter: ". Today the window shows that text followed by 11 / 40, and nothing about time. Afterwards the status text is the same, and the new line works from 20 seconds for ten items: 80 seconds for the step, an expected end at 85, and so "Elapsed 0:25, about 1:00 left for this step". Ten seconds later, without another report, it reads "Elapsed 0:35, about 0:50 left for this step".

Early numbers are the worst ones. If index 1 is reported half a second into the step, the projection rests on a single item, and the first item may well carry some connection cost. I hold the estimate back until the phase has run for ESTIMATE_MIN_MS, which is 2000 milliseconds, and show only the elapsed time until then. I average over the whole phase and not over the last few items, because that stays steady and needs no history; the price is that it reacts slowly if the speed changes midway.

The opposite case is an estimate that runs out. If the expected end passes and no new report has arrived, the guess was wrong, and a line stuck on zero would be misleading. In that case the line falls back to elapsed time alone until the next report gives a later end. The remaining time is rounded up to whole seconds, so a visible estimate never reads 0:00.

Cancelling also changes what an estimate means. The button only signals the token, and the work goes on until it checks it, so the time for the remaining items is no longer what the user is waiting for. The time text therefore looks at IsCancellationRequested on _cts and leaves the estimate out once it is set. The click handler refreshes the line at once, while the elapsed time keeps running, which is still useful while the work winds down. The null check matches the one already in that handler.

Something has to drive the line when no reports come. There is already a private timer field, but it is a System.Timers.Timer, which raises its event on a pool thread unless it is given an object to synchronise with, and this handler writes to a label. I change the field to the Windows Forms timer, which ticks on the thread that started it through the message loop. Nothing outside the class can depend on a private field. The type name has to be fully qualified, since both the threading and the forms namespaces are imported and each has a Timer.

The lifetime of that timer needs care, because a running forms timer keeps itself and its handler alive. I create it in a Container assigned to components, so it goes when the container is disposed; both callers dispose the window. I also stop it, along with the clock, in ProgressForm_FormClosed, which covers a window that is closed before it is disposed. ProgressForm_SetStyle starts both again, which is harmless when they are already running and gives a sensible line even if ProgressForm_init is skipped.

The layout needs a row for the new label. I put it at height 68, below the bar, move the Cancel button down by 12 pixels from 78 to 90, and let the client height grow by the same 12, from 127 to 139, so the margin under the button stays equal. Public members keep their signatures, so the callers compile as they are. If a caller keeps the UI thread busy, the ticks cannot arrive, but each applied report also refreshes the time line, so it then advances as often as the count does.

Checks should pin down the text rather than the clock. Worth fixing are 65 seconds giving 1:05, 3725 seconds giving 1:02:05, no estimate for index 0 or before two seconds have passed, a countdown between two reports, and its disappearance both after the expected end and after Cancel. A new phase must also start without the previous estimate while the elapsed time carries on. The real clock makes an automated test awkward, so a small form with a slow loop is probably the practical way to see most of this.

@@ -4,10 +4,12 @@
  * ProgressForm_init, then call ProgressForm_SetStyle for each phase to set the texts, the mode and
  * how much of the bar the phase may fill. ProgressChanged may run on a worker thread; it hands the
  * update to the captured context and, in AUTO mode, advances the bar from the value recorded when
- * the phase began.
+ * the phase began. A separate line shows the time since ProgressForm_init, refreshed every second,
+ * and in AUTO mode an estimate of the time the current phase still needs.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -30,10 +32,29 @@
         private int _LastProcent;
         private PROGRESS_UPDATE_MODE _mode;
         private string _rootText;
+
+        /// <summary>
+        /// A phase must have run this long before its speed is used for an estimate.
+        /// </summary>
+        private const int ESTIMATE_MIN_MS = 2000;
+
+        /// <summary>
+        /// Runs across all phases; _phaseStart and _phaseEnd are points on this clock.
+        /// </summary>
+        private readonly Stopwatch _operationWatch = new Stopwatch();
+        private TimeSpan _phaseStart = TimeSpan.Zero;
+
+        /// <summary>
+        /// Expected end of the current phase, or null while there is nothing to base it on.
+        /// </summary>
+        private TimeSpan? _phaseEnd = null;
+
         public ProgressBar progressBar;
         private Button buttonCancel;
         private Label labelProgress;
-        private System.Timers.Timer timer = new System.Timers.Timer();
+        private Label labelTime;
+        // A forms timer, because its Tick handler writes to a label and must run on the UI thread.
+        private System.Windows.Forms.Timer timer;
         private IContainer components = null;
 
         public ProgressForm(Form iOwner, ref CancellationTokenSource cts)
@@ -48,6 +69,12 @@
         {
             ProgressForm_SetMinMax(0, 100);
             progressBar.Value = 0;
+
+            _operationWatch.Restart();
+            _phaseStart = TimeSpan.Zero;
+            _phaseEnd = null;
+            timer.Start();
+            ProgressForm_UpdateTimeText();
         }
 
         private void setProgressBarValue(int iValue)
@@ -75,7 +102,15 @@
             // phases instead of restarting from zero.
             _LastProcent = progressBar.Value;
 
+            // Both calls do nothing when the clock and the timer already run.
+            _operationWatch.Start();
+            timer.Start();
+            // The speed of the previous phase says nothing about this one.
+            _phaseStart = _operationWatch.Elapsed;
+            _phaseEnd = null;
+
             labelProgress.Text = _rootText;
+            ProgressForm_UpdateTimeText();
             Refresh();
         }
 
@@ -97,6 +132,8 @@
                             // The label shows iProgress + 1, treating iProgress as a zero-based
                             // item index.
                             ProgressForm_UpdateStatusText(iProgress + 1);
+                            ProgressForm_UpdateEstimate(iProgress);
+                            ProgressForm_UpdateTimeText();
                         }
                     }
                 ), null);
@@ -136,6 +173,57 @@
             progressBar.Step = iMax;
         }
 
+        private void ProgressForm_UpdateEstimate(int iProgress)
+        {
+            TimeSpan phaseElapsed = _operationWatch.Elapsed - _phaseStart;
+
+            // iProgress is a zero-based index, so it equals the number of items already finished.
+            if (iProgress <= 0 || phaseElapsed.TotalMilliseconds < ESTIMATE_MIN_MS)
+            {
+                _phaseEnd = null;
+                return;
+            }
+
+            // Storing the end instead of the remaining time lets the display count down between
+            // two reports.
+            TimeSpan phaseTotal = TimeSpan.FromTicks(phaseElapsed.Ticks * _currentMax / iProgress);
+            _phaseEnd = _phaseStart + phaseTotal;
+        }
+
+        private void ProgressForm_UpdateTimeText()
+        {
+            TimeSpan elapsed = _operationWatch.Elapsed;
+            string text = "Elapsed " + ProgressForm_FormatTime(elapsed);
+
+            // After a cancel request the remaining items are no longer what the user waits for.
+            bool cancelRequested = _cts != null && _cts.IsCancellationRequested;
+
+            // An expected end that has passed was wrong; show no estimate until the next report.
+            if (!cancelRequested && _phaseEnd.HasValue && _phaseEnd.Value > elapsed)
+            {
+                TimeSpan remaining = _phaseEnd.Value - elapsed;
+                // Rounded up, so that a visible estimate never reads 0:00.
+                remaining = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+                text += string.Format(", about {0} left for this step", ProgressForm_FormatTime(remaining));
+            }
+
+            labelTime.Text = text;
+        }
+
+        private static string ProgressForm_FormatTime(TimeSpan iTime)
+        {
+            if (iTime.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)iTime.TotalHours, iTime.Minutes, iTime.Seconds);
+            }
+            return string.Format("{0}:{1:00}", iTime.Minutes, iTime.Seconds);
+        }
+
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            ProgressForm_UpdateTimeText();
+        }
+
         private void ProgressForm_UpdateStatusText(int iValue)
         {
             labelProgress.Text = _rootText + string.Format("  {0} / {1}", iValue, _currentMax);
@@ -147,11 +235,17 @@
             {
                 // This only signals the token; the work stops only where it checks it.
                 _cts.Cancel();
+                // Takes the estimate away at once instead of at the next tick.
+                ProgressForm_UpdateTimeText();
             }
         }
 
         private void ProgressForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A running forms timer would keep the closed form alive until it is disposed.
+            timer.Stop();
+            _operationWatch.Stop();
+
             if (_Owner != null)
             {
                 _Owner.Enabled = true;
@@ -172,6 +266,9 @@
             progressBar = new ProgressBar();
             buttonCancel = new Button();
             labelProgress = new Label();
+            labelTime = new Label();
+            components = new Container();
+            timer = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             // 
             // progressBar
@@ -184,7 +281,7 @@
             // 
             // buttonCancel
             // 
-            buttonCancel.Location = new System.Drawing.Point(141, 78);
+            buttonCancel.Location = new System.Drawing.Point(141, 90);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new System.Drawing.Size(90, 37);
             buttonCancel.TabIndex = 1;
@@ -201,12 +298,27 @@
             labelProgress.TabIndex = 2;
             labelProgress.Text = "Progress";
             // 
+            // labelTime
+            // 
+            labelTime.AutoSize = true;
+            labelTime.Location = new System.Drawing.Point(4, 68);
+            labelTime.Name = "labelTime";
+            labelTime.Size = new System.Drawing.Size(70, 13);
+            labelTime.TabIndex = 3;
+            labelTime.Text = "Elapsed 0:00";
+            // 
+            // timer
+            // 
+            timer.Interval = 1000;
+            timer.Tick += timer_Tick;
+            // 
             // ProgressForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(392, 127);
+            ClientSize = new System.Drawing.Size(392, 139);
             ControlBox = false;
+            Controls.Add(labelTime);
             Controls.Add(labelProgress);
             Controls.Add(buttonCancel);
             Controls.Add(progressBar);
